Once setup has started, there is no way to stop it cleanly. After the main button is clicked it reads "Exit". Pressing it, or the window's close button, shuts the UI down while the engine is still planning or applying. The public Cancel flag exists but nothing reads it. A run the engine cancels is reported as "Setup failed", and a plan that fails leaves "Waiting to ..." on screen for good.

Users need a real cancel that lets the engine stop and roll back. The window should then report the outcome truthfully and only offer to exit once the engine has finished.

Today the main button is used as a small state machine through its label. Install_Button_Click first checks whether the label is "Exit" and, if so, shuts the bootstrapper dispatcher down. Otherwise it clears Cancel, relabels the button "Exit" and calls Plan. OnPlanComplete calls Apply when the status is not negative. The execute callbacks then report progress and the final text. So from the first click until the engine finishes, the only thing the button can do is call BootstrapperDispatcher.InvokeShutdown. Close_Click does the same unconditionally. Either way the UI's message loop is ended while the engine may be halfway through a package, with no request ever sent to the engine to stop.

The Cancel field is public and is reset to false on every click that starts a plan, but nothing ever sets it to true or reads it. The engine learns about a cancel only when a callback answers with Result.Cancel. No handler here ever does that, so cancellation is simply not wired up.

The status texts have gaps too. OnExecuteComplete treats every negative HRESULT as "Setup failed". A run that the engine stopped because of a cancel answer comes back as HRESULT_FROM_WIN32(ERROR_INSTALL_USEREXIT), 0x80070642, which as an int is -2147023294. Today that shows "Setup failed", and the new code shows "Setup cancelled". OnPlanComplete does nothing on a failed plan, and its own comment admits the text stays at "Waiting to ...". Apply never runs in that case, so no execute or apply callback will ever correct it.

The feature I want is a proper cancel for the running setup. While a run is in progress the button reads "Cancel" instead of "Exit". Pressing it records the request, disables the button and shows "Cancelling...". The engine callbacks answer Cancel while the request stands. When the engine reports that the run is over, the window shows the real outcome and only then relabels the button "Exit".

There are two obvious alternatives. The button could be disabled for the whole run, but that removes the only escape the user has today rather than making it safe. Close_Click could be left as an immediate shutdown, but that keeps the worst path, tearing the UI down mid-apply. Instead, when a run is in progress, closing becomes "cancel, then close when done". A closeAfterApply flag makes the end-of-run code shut the dispatcher down once the engine has rolled back. A new isApplying flag marks the window between the click that starts planning and the end of the run. It is only touched on the UI thread, because the end-of-run code runs inside Dispatcher.Invoke.

Cancel is written on the UI thread and read on the engine's callback thread. I make it volatile so the engine thread sees the request promptly. The change from a plain public bool to a volatile one is source-compatible: the application class only constructs the window, and any code that assigns or reads Cancel keeps compiling. I keep the field public and its name unchanged.

The engine asks for an answer in two places that matter here. OnExecuteProgress runs while a package executes, and it already exists, so it now sets e.Result to Result.Cancel when Cancel is set. I do this before the isHidden check. That way code that hides the window and sets Cancel itself still stops the run, and the isHidden branch still never touches a control. Caching happens before any package executes, so ExecuteProgress does not fire then. I subscribe to the general Progress event and answer Cancel there as well, so a request made during caching is honoured too.

Ending the run needs one place that resets the state. FinishRun clears isApplying, sets a final status text when one is given, relabels the button "Exit", re-enables it, and shuts down if the close button asked for that. It is called from two points. The first is a new OnApplyComplete handler. ApplyComplete fires after Apply even when the run stopped in the cache phase, before ExecuteComplete could say anything. That handler maps the user-exit HRESULT to "Setup cancelled" and other negative statuses to "Setup failed". On success it leaves the text OnExecuteComplete already wrote, unless a cancel was asked for too late to take effect. In that case it says the setup finished before it could be cancelled, so "Cancelling..." never lingers next to a completed install. OnApplyComplete returns early when isHidden is set, matching the other execute handlers.

The second point is OnPlanComplete, because a plan that does not lead to Apply never produces ApplyComplete. It now calls Apply only when the status is non-negative and no cancel was requested during planning. Otherwise it ends the run itself, with "Setup cancelled" if Cancel is set or the status is the user-exit code, and "Setup failed" otherwise. That replaces the stuck "Waiting to ..." text, so I rewrite the comment that described it. The call to Apply with IntPtr.Zero stays as it is.

In Install_Button_Click the "Exit" branch stays first and unchanged, so a downgrade, where detection relabels the button "Exit", still just shuts down. A new branch for "Cancel" calls RequestCancel and returns. The start of a run now clears closeAfterApply, sets isApplying and labels the button "Cancel". The comments that say the button text is the state, and that a second click exits, describe the old behaviour, so I rewrite them. The planning branches below, with their texts and the Install or Uninstall choice, are untouched.

RequestCancel returns immediately if Cancel is already set. Because of that, a second press on the close button, or a close after the button was already used to cancel, only arms closeAfterApply and does not reset the text. The button stays disabled until FinishRun re-enables it, so it cannot start a second plan or queue repeated requests.

For a worked example, take the case where the AlfTrader package is absent and the user clicks Install, then clicks again during execution. Today the second click sees "Exit" and shuts the dispatcher down, and the engine is never told to stop. With the change, the second click sees "Cancel". The next ExecuteProgress answers Result.Cancel, the engine rolls back, and ExecuteComplete arrives with -2147023294, which shows "Setup cancelled". ApplyComplete with the same status then relabels the button "Exit". If the same user had pressed the close button instead, the flow is identical, and FinishRun then shuts the dispatcher down.

A test should pin several things. A cancel before Apply must skip Apply and end with "Setup cancelled" and an "Exit" button. Setting Cancel must make both ExecuteProgress and Progress answer Result.Cancel, even with isHidden set. A negative plan status must end with "Setup failed" instead of "Waiting to ...". The user-exit status must never display "Setup failed". Close during a run must not shut down until ApplyComplete arrives. A downgrade click must still exit at once.

@@ -35,7 +35,26 @@
         /// action and the status texts, and while false a click plans Uninstall.
         /// </summary>
         private bool isInstall = false;
-        public bool Cancel;
+        /// <summary>
+        /// Set when the user asks to stop a running plan or apply. The engine thread reads it in
+        /// the progress callbacks and answers Cancel, so it is volatile; a new click clears it.
+        /// </summary>
+        public volatile bool Cancel;
+        /// <summary>
+        /// HRESULT the engine reports when a package or the whole apply stops because the
+        /// bootstrapper answered Cancel (ERROR_INSTALL_USEREXIT, 1602).
+        /// </summary>
+        private const int UserExitHResult = unchecked((int)0x80070642);
+        /// <summary>
+        /// True from the click that starts planning until the run ends, either in ApplyComplete
+        /// or in a plan that never reaches Apply; read and written on the UI thread only.
+        /// </summary>
+        private bool isApplying = false;
+        /// <summary>
+        /// Set when the close button is pressed during a run, so the window shuts down once the
+        /// engine has finished rolling back instead of tearing down mid-apply.
+        /// </summary>
+        private bool closeAfterApply = false;
         /// <summary>
         /// Set only when the click plans an update, so OnExecuteComplete can pick the update
         /// success text over the install one.
@@ -65,6 +84,8 @@
             Bootstrapper.ExecuteProgress += this.OnExecuteProgress;
             Bootstrapper.ExecuteComplete += this.OnExecuteComplete;
             Bootstrapper.ExecuteBegin += this.OnExecuteBegin;
+            Bootstrapper.Progress += this.OnProgress;
+            Bootstrapper.ApplyComplete += this.OnApplyComplete;
                   
             Bootstrapper.DetectRelatedBundle += this.Bootstrapper_DetectRelatedBundle;
             Bootstrapper.DetectRelatedMsiPackage += this.Bootstrapper_DetectRelatedMsiPackage;
@@ -126,17 +147,26 @@
 
         private void Install_Button_Click(object sender, RoutedEventArgs e)
         {
-            // The button label is the state here: "Exit" means shut down, so this test relies on
-            // the exact text set in the other handlers.
+            // The button label is the state here: "Exit" means shut down and "Cancel" means stop
+            // the running setup, so these tests rely on the exact text set in the other handlers.
             if((string)InstallButton.Content == "Exit")
             {
                 BootstrapperDispatcher.InvokeShutdown();
                 return;
             }
+            // While a run is in progress a click asks the engine to stop and roll back instead
+            // of starting another plan.
+            if ((string)InstallButton.Content == "Cancel")
+            {
+                RequestCancel();
+                return;
+            }
             Cancel = false;
-            // Relabelled before planning, so a second click exits instead of starting another
-            // plan.
-            InstallButton.Content = "Exit";
+            closeAfterApply = false;
+            isApplying = true;
+            // Relabelled before planning, so a second click cancels instead of starting another
+            // plan. FinishRun turns it into "Exit" once the engine is done.
+            InstallButton.Content = "Cancel";
             // Checked before isInstall, so an update plans Install even though the package may be
             // present; the engine's related-bundle handling then does the upgrade.
             if (op == RelatedOperation.MajorUpgrade || op == RelatedOperation.MinorUpdate)
@@ -165,8 +195,13 @@
             }
             Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
             {
-                // Status is an HRESULT; a negative one means the install, update or uninstall failed.
-                if (e.Status < 0)
+                // Status is an HRESULT; the user-exit code means the run was cancelled and rolled
+                // back, any other negative one means the install, update or uninstall failed.
+                if (e.Status == UserExitHResult)
+                {
+                    process.Content = "Setup cancelled";
+                }
+                else if (e.Status < 0)
                 {
                     process.Content = "Setup failed";
                 }
@@ -245,17 +280,34 @@
 
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
-            // Status is an HRESULT, so Apply runs only when planning did not fail; on failure
-            // nothing is applied and the status text stays at "Waiting to ...".
-            if (e.Status >= 0)
+            // Status is an HRESULT, so Apply runs only when planning did not fail and no cancel
+            // was asked for while planning. Otherwise the run ends here, since ApplyComplete will
+            // never fire: nothing is applied and the window reports why and offers Exit.
+            if (e.Status >= 0 && !Cancel)
             {
                 // IntPtr.Zero passes no parent window handle to the engine.
                 Bootstrapper.Engine.Apply(System.IntPtr.Zero);
-            }
+                return;
+            }
+            if (isHidden)
+            {
+                return;
+            }
+            bool cancelled = Cancel || e.Status == UserExitHResult;
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                FinishRun(cancelled ? "Setup cancelled" : "Setup failed");
+            }));
         }
 
         private void OnExecuteProgress(object sender, ExecuteProgressEventArgs e)
         {
+            // Answering Cancel here is how the engine learns of a cancel request while a package
+            // runs; it is done even when hidden so code setting Cancel still stops the run.
+            if (Cancel)
+            {
+                e.Result = Result.Cancel;
+            }
             if(isHidden)
             {
                 return;
@@ -268,6 +320,72 @@
             }));
         }
 
+        private void OnProgress(object sender, ProgressEventArgs e)
+        {
+            // Progress also fires while payloads are cached, before any package executes, so a
+            // cancel asked for in that phase is answered here.
+            if (Cancel)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
+
+        private void OnApplyComplete(object sender, ApplyCompleteEventArgs e)
+        {
+            if(isHidden)
+            {
+                return;
+            }
+            Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate ()
+            {
+                // ExecuteComplete has already set the text when packages ran; this covers a
+                // cancel or failure that stopped the run before execution, and a cancel that
+                // came too late to stop a run that then succeeded.
+                if (e.Status == UserExitHResult)
+                    FinishRun("Setup cancelled");
+                else if (e.Status < 0)
+                    FinishRun("Setup failed");
+                else if (Cancel)
+                    FinishRun("Setup finished before it could be cancelled");
+                else
+                    FinishRun(null);
+            }));
+        }
+
+        /// <summary>
+        /// Asks the engine to stop the running setup. The request takes effect at the next
+        /// progress callback; the button stays disabled until FinishRun re-enables it.
+        /// </summary>
+        private void RequestCancel()
+        {
+            if (Cancel)
+            {
+                return;
+            }
+            Cancel = true;
+            InstallButton.IsEnabled = false;
+            process.Content = "Cancelling...";
+        }
+
+        /// <summary>
+        /// Ends a run on the UI thread: shows the final status if one is given, offers Exit and
+        /// closes the window if the close button was pressed while the engine was busy.
+        /// </summary>
+        private void FinishRun(string status)
+        {
+            isApplying = false;
+            if (status != null)
+            {
+                process.Content = status;
+            }
+            InstallButton.Content = "Exit";
+            InstallButton.IsEnabled = true;
+            if (closeAfterApply)
+            {
+                BootstrapperDispatcher.InvokeShutdown();
+            }
+        }
+
         private void Close_MouseEnter(object sender, MouseEventArgs e)
         {
 
@@ -293,6 +411,14 @@
 
         private void Close_Click(object sender, RoutedEventArgs e)
         {
+            // While the engine is planning or applying, closing first asks it to cancel and roll
+            // back; FinishRun closes the window once the run has ended.
+            if (isApplying)
+            {
+                closeAfterApply = true;
+                RequestCancel();
+                return;
+            }
             // Shutting down the bootstrapper dispatcher ends its message loop, which closes the
             // setup UI.
             BootstrapperDispatcher.InvokeShutdown();
